The gamepad controller's feel is fixed in code. The stick deadzone, cursor speed, camera rotation and zoom rates, and the d-pad repeat rate in UI focus cannot be changed. Players with worn sticks, large or high-DPI screens, or different preferences have no way to tune them, and the game cannot offer controller sensitivity settings. Expose these five values as adjustable settings on the controller. Keep today's behaviour as the defaults. Ignore invalid values so a bad setting cannot break input. The deadzone in particular must never reach a value that breaks the stick rescaling.

Right now every tuning number for the controller is a literal inside the logic. SampleGamepad passes 0.2f to FilterDeadzone for both sticks. ProcessFrame moves the cursor by `600f * dt` at full deflection, rotates the camera by `Mathf.Clamp(frame.Rotate, -1f, 1f) * 90f * dt`, and zooms by `Mathf.Clamp(frame.Zoom, -1f, 1f) * dt * 3f`. In UI focus mode it resets `navRepeatTimer` to 0.25f after each step. None of these can be reached from outside the component. The bootstrap only calls AddComponent and later Configure, so any settings screen would have no seam to plug into.

The need is simple: a user or settings menu should be able to say "make the cursor faster" or "shrink the deadzone" without touching this class's control flow. I want five settings: stick deadzone, cursor speed, rotation speed, zoom speed and navigation repeat interval. Each gets a private backing field whose initial value is exactly the literal it replaces, so a controller that nobody configures behaves as it does today.

I considered adding them as extra parameters on Configure, since that is the existing setup entry point. It would force every caller to pass tuning values at wiring time. It would also change a signature the bootstrap depends on, and it cannot express "change just the cursor speed later from an options menu". Individual properties fit better. They can be set at any time, they leave Configure and its existing callers untouched, and they follow the pattern the class already uses for CursorPosition. That setter validates its input and silently keeps the old value when given NaN or infinity.

I also considered plain public fields, like ConfirmWorld and PreviewWorld. Those are delegates with no invariants, though. The deadzone does have one: FilterDeadzone's own doc says the deadzone must be below 1 to avoid dividing by zero, since it computes `(mag - deadzone) / (1f - deadzone)`. A public field would let someone set 1 and get a division by zero, so each setting needs a validating setter.

For the deadzone, the setter ignores NaN or infinite values and clamps the rest to [0, 0.9]. The upper bound keeps the divisor at 0.1 or more, and a deadzone above 0.9 is useless on a real stick anyway. Clamping rather than ignoring suits this value, because a slider that overshoots should land on the nearest usable deadzone, not be dropped. For the three speeds and the repeat interval, zero or negative values make no sense. A zero cursor speed would freeze the cursor. A negative rotation speed would quietly invert the shoulders. A zero repeat interval would step the UI every frame. So those setters ignore non-positive, NaN and infinite values and keep the previous setting. Inverting controls would be a separate, explicit option, and I don't want to sneak it in through negative speeds.

The shared IsValid(float) helper already exists as a private static method, so the setters can call it directly. Using the same check as CursorPosition also keeps the rule for bad input the same across the class.

There is an interaction with the movement thresholds that I want to reason through rather than change. ProcessFrame decides `hasMovement` and whether to move the cursor using `frame.Cursor.sqrMagnitude > 0.04f`, and that applies to the already filtered and rescaled stick value. With the default deadzone of 0.2, the filtered magnitude passes 0.2 only when the raw magnitude exceeds 0.2 + 0.2 × 0.8 = 0.36. So today a stick pushed to 0.3 gives (0.3 − 0.2) / 0.8 = 0.125, whose square, 0.0156, is below 0.04, and the cursor does not move. With StickDeadzone set to 0.1, the same 0.3 push gives (0.3 − 0.1) / 0.9 ≈ 0.222. Its square, about 0.049, passes the threshold, and at dt 0.016 with the default speed the cursor moves 600 × 0.222 × 0.016 ≈ 2.1 pixels. Lowering the deadzone therefore does make the stick respond earlier. The 0.04 gate stays as a floor on the filtered value, and the comment that explains it, "a sqrMagnitude of 0.04 is a stick magnitude of 0.2", remains accurate, so I leave it alone.

The cursor speed example is straightforward. At full deflection and dt 0.016, the default 600 gives 9.6 pixels per frame, as the comment says. With CursorSpeed set to 1200 it gives 19.2 pixels, and ClampCursor still keeps the result inside the 16-pixel margin. Rotation and zoom scale the same way: full right shoulder at dt 0.016 gives 90 × 0.016 = 1.44 per frame by default, and 2.88 with RotationSpeed set to 180. The clamps on Rotate and Zoom to [-1, 1] stay, so a setting can only change the rate per unit of input, never let the input itself exceed full scale.

For UI navigation, the timer logic keeps its shape. The first held frame still navigates immediately because the timer starts at 0, and releasing the direction still zeroes it. Only the reload value after a step becomes the configured interval. If the interval changes while a direction is held, the already running countdown finishes with the old value and the next step reloads with the new one. That is harmless and avoids touching the timer from the setter. ResetState also keeps zeroing navRepeatTimer regardless of the interval.

The comments that quote fixed numbers need updating so they don't become false. These are the "full deflection moves the cursor 600 pixels per second" note, the "full rotation input gives 90 per second, and full zoom gives 3 per second" note, and the "steps every 0.25 seconds" note in focus mode. I will phrase them in terms of the settings and keep the defaults as the worked figures. The SampleGamepad call sites change from the 0.2f literal to the backing field. The FilterDeadzone doc example with 0.2 stays correct as an illustration of the formula.

Nothing else changes. Configure, BindMatch and UnbindMatch do not touch the settings, so rebinding a match or swapping the desktop keeps a player's chosen sensitivity. ResetState deliberately leaves the settings alone, like the cursor position, because a device switch or focus loss should not undo user preferences. Existing callers that only AddComponent and Configure get identical behaviour, since every default equals the old literal.

Tests should pin down several things. A fresh component reports 0.2, 600, 90, 3 and 0.25. StickDeadzone set to 1.5 reads back as 0.9, and set to -1 reads back as 0. NaN, infinity, zero and negative values leave the speeds and the interval unchanged. A ProcessFrame with a full-right Cursor and dt 0.016, after arming with an idle frame in a ready world, moves the cursor by CursorSpeed × 0.016. SampleGamepad with a lowered deadzone turns a raw 0.3 stick into about 0.222 in the same direction. In focus mode with a held d-pad, Navigate is called again only after the configured interval has elapsed.

@@ -59,6 +59,17 @@
         private Gamepad lastGamepad;
 
         /// <summary>
+        /// Tuning values, changed through the properties below. The defaults are a 0.2 stick
+        /// deadzone, 600 cursor pixels per second, 90 rotation and 3 zoom per second, and a UI
+        /// step every 0.25 seconds while a d-pad direction is held.
+        /// </summary>
+        private float stickDeadzone = 0.2f;
+        private float cursorSpeed = 600f;
+        private float rotationSpeed = 90f;
+        private float zoomSpeed = 3f;
+        private float navRepeatInterval = 0.25f;
+
+        /// <summary>
         /// Returns true when it handled a select at the cursor. If it is null or returns false, a
         /// synthetic left click is sent instead, and if it throws, the desktop's gestures are
         /// cancelled.
@@ -71,6 +82,60 @@
 
         public bool IsDisarmed => isDisarmed;
         public bool IsControllerActive => isControllerActive;
+
+        /// <summary>
+        /// Radial deadzone applied to both sticks. Values are clamped to [0, 0.9] so the rescale in
+        /// FilterDeadzone never divides by zero; NaN or infinite values are ignored.
+        /// </summary>
+        public float StickDeadzone
+        {
+            get => stickDeadzone;
+            set
+            {
+                if (IsValid(value))
+                    stickDeadzone = Mathf.Clamp(value, 0f, 0.9f);
+            }
+        }
+
+        /// <summary>
+        /// Cursor pixels per second at full right-stick deflection. Non-positive, NaN or infinite
+        /// values are ignored and the old speed is kept.
+        /// </summary>
+        public float CursorSpeed
+        {
+            get => cursorSpeed;
+            set { if (IsValid(value) && value > 0f) cursorSpeed = value; }
+        }
+
+        /// <summary>
+        /// Camera rotation per second at full shoulder input. Non-positive, NaN or infinite values
+        /// are ignored.
+        /// </summary>
+        public float RotationSpeed
+        {
+            get => rotationSpeed;
+            set { if (IsValid(value) && value > 0f) rotationSpeed = value; }
+        }
+
+        /// <summary>
+        /// Camera zoom per second at full trigger input. Non-positive, NaN or infinite values are
+        /// ignored.
+        /// </summary>
+        public float ZoomSpeed
+        {
+            get => zoomSpeed;
+            set { if (IsValid(value) && value > 0f) zoomSpeed = value; }
+        }
+
+        /// <summary>
+        /// Seconds between UI steps while a d-pad direction is held in UI focus. Non-positive, NaN
+        /// or infinite values are ignored.
+        /// </summary>
+        public float NavRepeatInterval
+        {
+            get => navRepeatInterval;
+            set { if (IsValid(value) && value > 0f) navRepeatInterval = value; }
+        }
 
         public Vector2 CursorPosition
         {
@@ -192,8 +257,8 @@
 
             return new ControllerFrame
             {
-                Pan = FilterDeadzone(pad.leftStick.ReadValue(), 0.2f),
-                Cursor = FilterDeadzone(pad.rightStick.ReadValue(), 0.2f),
+                Pan = FilterDeadzone(pad.leftStick.ReadValue(), stickDeadzone),
+                Cursor = FilterDeadzone(pad.rightStick.ReadValue(), stickDeadzone),
                 Navigation = pad.dpad.ReadValue(),
                 Rotate = (pad.rightShoulder.isPressed ? 1f : 0f) - (pad.leftShoulder.isPressed ? 1f : 0f),
                 Zoom = pad.rightTrigger.ReadValue() - pad.leftTrigger.ReadValue(),
@@ -286,14 +351,15 @@
                     return;
                 }
                 // The timer starts at 0, so the first held frame navigates at once; after that a
-                // held direction steps every 0.25 seconds, and releasing it clears the timer.
+                // held direction steps every NavRepeatInterval seconds (0.25 by default), and
+                // releasing it clears the timer.
                 if (frame.Navigation.sqrMagnitude > 0.25f)
                 {
                     navRepeatTimer -= dt;
                     if (navRepeatTimer <= 0f)
                     {
                         uiFocus.Navigate(frame.Navigation);
-                        navRepeatTimer = 0.25f;
+                        navRepeatTimer = navRepeatInterval;
                     }
                 }
                 else
@@ -323,9 +389,9 @@
             // Cursor & movement
             if (frame.Cursor.sqrMagnitude > 0.04f)
             {
-                // Full deflection moves the cursor 600 pixels per second; at dt 0.016 that is 9.6
-                // pixels.
-                cursorPosition += Vector2.ClampMagnitude(frame.Cursor, 1f) * (600f * dt);
+                // Full deflection moves the cursor CursorSpeed pixels per second; at the default
+                // of 600 and dt 0.016 that is 9.6 pixels.
+                cursorPosition += Vector2.ClampMagnitude(frame.Cursor, 1f) * (cursorSpeed * dt);
             }
             cursorPosition = ClampCursor(cursorPosition);
 
@@ -356,12 +422,13 @@
                 }
                 if (Mathf.Abs(frame.Rotate) > 0.1f)
                 {
-                    // Full rotation input gives 90 per second, and full zoom gives 3 per second.
-                    rtsCamera.ApplyRotation(Mathf.Clamp(frame.Rotate, -1f, 1f) * 90f * dt);
+                    // Full rotation input gives RotationSpeed per second (90 by default), and full
+                    // zoom gives ZoomSpeed per second (3 by default).
+                    rtsCamera.ApplyRotation(Mathf.Clamp(frame.Rotate, -1f, 1f) * rotationSpeed * dt);
                 }
                 if (Mathf.Abs(frame.Zoom) > 0.1f)
                 {
-                    rtsCamera.ApplyZoom(Mathf.Clamp(frame.Zoom, -1f, 1f) * dt * 3f);
+                    rtsCamera.ApplyZoom(Mathf.Clamp(frame.Zoom, -1f, 1f) * dt * zoomSpeed);
                 }
             }
 
